The dragon knight's breath attack always fires one spread at the player and then sits idle until the slam. Apart from shot count and spread angle, there is nothing to tune, so the attack is dodged once and then waited out.

Make it possible to have one breath fire several spreads, with a configurable pause between them. The spreads can optionally sweep across the player, mirrored between the two towers, and either follow the player or hold the first aim. The slam delay should count from the last spread. Debug drawing should mark where the spreads point. Existing setups must play exactly as now.

The breath is a single event today. SpawnFireBreath switches the state to FireBreath, works out one starting angle from the player's position, instantiates the shots and sets _breathSpawned. From then on PerformFireBreath only adds Time.deltaTime to _attackTimer and activates the slam once that timer exceeds BreathEndDelay. Everything between the spread and the slam is dead time.

The existing fields cannot change that. BreathShotCount and BreathShotAngle shape one spread, and BreathEndDelay only lengthens or shortens the wait. A designer who wants the boss to rake the arena has no setting for it, so the need is a sequence in time, not a denser fan.

I add four options next to BreathEndDelay: how many volleys, the interval between them, the total sweep in degrees, and whether later volleys aim again. Their defaults are one volley, half a second, no sweep and aiming again. The program already builds this behavior in code and sets BreathEndDelay and the projectile itself, without knowing about any new field, so the defaults have to reproduce the present attack on their own.

The sequence belongs in PerformFireBreath, on a timer of its own. A coroutine or a repeating invoke would also space the shots out, but it would keep running if the boss is pulled out of the attack, and it would need explicit cancelling. Perform is probably only driven while this behavior is the current one, so counting time there stops the volleys together with the attack.

Another route would be to place several animation events that each call SpawnFireBreath. That method is indeed called from the knight's event helper. It would tie the number and rhythm of the volleys to the clip, though, and the code would still start the slam countdown at the first spread. Keeping the count in the behavior lets it know when the last volley has gone.

So SpawnFireBreath stays the public entry point and keeps its job of switching state and marking the breath as begun. The shooting itself moves into a private method that both SpawnFireBreath and the timer use. That method aims, fires the fan, raises the volley count and resets the interval timer, so no caller can fire a spread without it being counted.

The delay before the slam needs care. While fewer volleys are out than asked for, PerformFireBreath returns before it touches _attackTimer, which therefore stays at zero until the last one is fired. With one volley the count is already reached when SpawnFireBreath returns, the early return never happens, and the comparison with BreathEndDelay runs as it does now. Zero or a negative count behaves the same way, because SpawnFireBreath always fires its own spread.

Take BreathEndDelay at 2, which is what the program sets. Today the slam starts just over two seconds after the spread, and the new lines give the same with the default count. With three volleys at an interval of 0.5, spreads leave at roughly 0, 0.5 and 1 second, and the slam follows a little after 3 seconds. The interval is a minimum, since a volley waits for the first frame that reaches it; an interval of zero gives one volley per frame, not all of them at once.

For the sweep I spread the volleys evenly over the configured angle, centered on the aim, just as the shots of one fan are centered on it. Suppose the aim is 90 degrees, with BreathShotCount 3 and BreathShotAngle 40. Today the shots go out at 70, 90 and 110. With three volleys and a sweep of 60 from the east tower, the centers are 60, 90 and 120, so the first volley fires at 40, 60 and 80 and the last at 100, 120 and 140.

From the west tower the sign of that turn is reversed, so the centers run 120, 90, 60. A horizontal mirror image reverses the sense of rotation whatever the angle convention is, so both sides should look like reflections of each other. A negative sweep simply runs the other way. Since _isWestTower now has this third use, its comment has to say so.

Holding the first aim matters mostly together with the sweep. If every volley aims again, the sweep moves relative to the player's current position; if the aim is held, it covers a fixed arc that can be read and dodged. I store the aimed angle and refresh it when no volley has been fired yet or when tracking is on. Tracking is the default because SpawnFireBreath aims afresh on every call today.

A repeated call to SpawnFireBreath is the awkward case. Today a second call in the same attack fires a second spread, and I keep that. If volleys are still due, the extra call takes the place of one of them and restarts the interval. If the count is already reached, it fires anyway and leaves _attackTimer alone, as now; its angle stays at the end of the sweep because the fraction is capped at one. The count and timer are cleared in BeginBehavior beside _breathSpawned, so an attack cut off midway does not shorten the next one.

For tuning, DebugDraw gets one sphere per volley, placed LandHeight away from the fire origin along that volley's center. I use LandHeight so that the markers scale with the arena instead of adding one more number. They appear only while this behavior is current and its breath has begun, so a stale aim is not drawn during the slam. With tracking on they move as each new volley aims. This is the one thing that shows up with default settings: a single marker in the debug view. I leave the step between shots as it is, so a BreathShotCount of one still divides by zero there and remains unsuitable.

A test should first pin the default: one call to SpawnFireBreath, one fan at the old angles, and the slam after BreathEndDelay. Then it should check three volleys with a sweep from each tower, the slam waiting for the last volley, a held aim while the player moves, and a full count again after an interrupted attack. What still has to be checked in the scene is whether the Fire Breath animation holds its pose long enough for a longer sequence, since the clip probably was made for one spread.

@@ -2,8 +2,10 @@
  * Runs the dragon knight's breath attack. The boss flies along a cubic Bézier curve to a hover
  * point above a randomly chosen tower. It then descends at LandSpeed until StopLandingMovement is
  * called. In the code shown, TowerLand changes state only when SpawnFireBreath runs, which
- * switches to FireBreath and fires a spread toward the player. BreathEndDelay seconds later, the
- * slam behavior is activated. Perform never reports completion, so the slam activation is what
+ * switches to FireBreath and fires a spread toward the player. With BreathVolleyCount above one,
+ * further spreads follow at BreathVolleyInterval, turned step by step across BreathVolleySweep.
+ * BreathEndDelay seconds after the last of these volleys, the slam behavior is activated. Perform
+ * never reports completion, so the slam activation is what
  * ends this attack. Picking the west tower flips the core sprites, and EndBehavior flips them
  * back.
  */
@@ -34,18 +36,54 @@
     public Vector3 EndTangent = Vector3.zero;
     public float HoverLength = 4f;
     /// <summary>
-    /// Set in BeginBehavior and used afterward to pick the fire offset and to undo the sprite flip.
+    /// Set in BeginBehavior and used afterward to pick the fire offset, to mirror the volley sweep
+    /// and to undo the sprite flip.
     /// </summary>
     public bool _isWestTower;
     public GameObject BreathProjectile;
     public int BreathShotCount = 3;
     public float BreathShotAngle = 40f;
     public float BreathEndDelay = 5f;
-
-    /// <summary>
-    /// Makes SpawnFireBreath run only once per attack, until BeginBehavior clears it.
+    /// <summary>
+    /// How many spreads one breath attack fires. The first leaves when SpawnFireBreath runs, so
+    /// values below one still give a single spread.
+    /// </summary>
+    public int BreathVolleyCount = 1;
+    /// <summary>
+    /// Seconds to wait between one volley and the next.
+    /// </summary>
+    public float BreathVolleyInterval = 0.5f;
+    /// <summary>
+    /// Degrees covered from the first volley to the last, centered on the aimed angle. The west
+    /// tower sweeps in the opposite direction, so both sides mirror each other.
+    /// </summary>
+    public float BreathVolleySweep = 0f;
+    /// <summary>
+    /// When set, every volley aims at the player again. Otherwise all volleys of an attack keep
+    /// the aim of the first one.
+    /// </summary>
+    public bool BreathVolleyTracksPlayer = true;
+
+    /// <summary>
+    /// Makes PerformFireBreath call SpawnFireBreath only once per attack, until BeginBehavior
+    /// clears it. Later volleys are tracked by _volleysFired.
     /// </summary>
     private bool _breathSpawned;
+    /// <summary>
+    /// Volleys fired in the current attack, including the one from SpawnFireBreath.
+    /// </summary>
+    private int _volleysFired;
+    /// <summary>
+    /// Time since the latest volley. Only runs while more volleys are due.
+    /// </summary>
+    private float _volleyTimer;
+    /// <summary>
+    /// Angle toward the player at the latest aim, before the sweep is applied.
+    /// </summary>
+    private float _breathAimAngle;
+    /// <summary>
+    /// Time since the last due volley, compared with BreathEndDelay.
+    /// </summary>
     private float _attackTimer;
     private float _bezierTimer;
     private Vector3 _bezierStart = Vector3.zero;
@@ -154,6 +192,9 @@
 		_attackTimer = 0;
 		_bezierTimer = 0;
 		_breathSpawned = false;
+		_volleysFired = 0;
+		_volleyTimer = 0;
+		_breathAimAngle = 0;
     }
 
 	private void EndBehavior(RNRAIBehavior aBehavior)
@@ -211,6 +252,15 @@
 		if (!_breathSpawned)
 			SpawnFireBreath();
 
+		// Fire the remaining volleys first, the end delay starts after the last one
+		if (_volleysFired < BreathVolleyCount)
+		{
+			_volleyTimer += Time.deltaTime;
+			if (_volleyTimer >= BreathVolleyInterval)
+				FireBreathVolley();
+			return;
+		}
+
 		// Switch to slam behavior AFTER attack
 		if (_attackTimer > BreathEndDelay)
 			Handler.ActivateBehavior<RNRDragonKnightSlamBehavior>();
@@ -229,15 +279,44 @@
 	{
 		BehaviorState = BreathBehaviorState.FireBreath;
 
-		// Shoot shotgun spread towards player
-		float start = UnityHelper.Vector2ToAngle(GlobalData.Player.VisualCenter.position - FireOrigin) - BreathShotAngle / 2;
+		FireBreathVolley();
+		_breathSpawned = true;
+    }
+
+	/// <summary>
+	/// Center angle of a volley, counted from zero, with its share of the sweep applied.
+	/// </summary>
+	private float GetVolleyAngle(int volley)
+	{
+		// A single volley has nothing to sweep across
+		if (BreathVolleyCount < 2)
+			return _breathAimAngle;
+
+		// Extra volleys beyond the count stay at the end of the sweep
+		float percent = Mathf.Min(volley / (float) (BreathVolleyCount - 1), 1);
+		float offset = BreathVolleySweep * (percent - 0.5f);
+		return _isWestTower ? (_breathAimAngle - offset) : (_breathAimAngle + offset);
+	}
+
+	/// <summary>
+	/// Fires one spread, counts it and restarts the wait for the next one.
+	/// </summary>
+	private void FireBreathVolley()
+	{
+		// The first volley always aims, later ones only when they follow the player
+		if (_volleysFired == 0 || BreathVolleyTracksPlayer)
+			_breathAimAngle = UnityHelper.Vector2ToAngle(GlobalData.Player.VisualCenter.position - FireOrigin);
+
+		// Shoot shotgun spread around the angle of this volley
+		float start = GetVolleyAngle(_volleysFired) - BreathShotAngle / 2;
 		float changeAmount = BreathShotAngle / (BreathShotCount - 1);
 		for (int i = 0; i < BreathShotCount; i++)
 		{
 			Vector3 moveDir = UnityHelper.AngleToXYVector((start + changeAmount * i));
 			Instantiate(BreathProjectile, FireOrigin, RNRHelper.GetZRotation(moveDir));
 		}
-		_breathSpawned = true;
+		_volleysFired++;
+		_volleyTimer = 0;
     }
 
 	public void StopLandingMovement()
@@ -253,6 +332,16 @@
         Gizmos.DrawSphere(transform.position + WestTowerFireOffset, 0.1f);
         Gizmos.DrawSphere(transform.position + EastTowerFireOffset, 0.1f);
 
+        // Mark where each volley of the running breath points, based on the latest aim
+        if (_breathSpawned && Handler.CurrentBehavior == this)
+        {
+            for (int i = 0; i < BreathVolleyCount; i++)
+            {
+                Vector3 volleyDir = UnityHelper.AngleToXYVector(GetVolleyAngle(i));
+                Gizmos.DrawSphere(FireOrigin + volleyDir * LandHeight, 0.1f);
+            }
+        }
+
         // If bezier does not exist, exit
         if (DescendTop == null || WestTower == null || EastTower == null)
             return;
